A setting whose key is missing from the appSettings section of the client's settings file cannot be changed. Assigning it does nothing and reports nothing, resetting to defaults skips it too, and after saving the file still lacks it. Users with an older or trimmed file lose what they enter, for example a certificate path or proxy port.

Assigned settings and defaults should take effect at once and be saved next to the existing entries, even when no existing entry has a value. Assigning null to a missing key should still do nothing, and saving alone must not introduce a password entry nobody set.

The fault sits in SetProperty. It asks GetRow for the row of the key and writes the value only when a row comes back. When GetRow finds nothing, the method simply ends, and its own comment says so: a key absent from the file is ignored and rows are never added. No exception, return value or flag tells the caller that the assignment has gone nowhere.

That is harmless only as long as every settings file contains every key. A file that predates a key, or one that somebody has trimmed by hand, breaks that assumption. The typed properties are the public way to change settings, so a form that assigns one has every reason to believe the value is held. It is not held in memory, and therefore SaveSettings has nothing to write for it either.

The defaults suffer in the same way. The summary on SetDefaults states that it touches only keys that already exist, because SetProperty skips the others. The settings frame calls SetDefaults, and the web service adapter copies ServiceName straight into the service's Url. With no EdrRkService entry in the file, resetting to defaults leaves that address unset, which is precisely the situation in which someone would reach for the defaults.

Take a file whose appSettings element holds one entry, ProxyServer with the value "proxy", and assign "8080" to ProxyServerPort. Under the present lines GetRow selects on key = 'ProxyServerPort', gets an empty array and returns null, and SetProperty does nothing. The table still has one row. Under the new lines the same null leads to AddRow, which appends a second row with key ProxyServerPort and value "8080", and the next lookup of that key finds it.

I considered fixing this in SetDefaults or in each property setter, but they would all need the same row-adding logic, and a setter added later could forget it. SetProperty is where the value is dropped, so the remedy belongs there. Raising an error for a missing key would at least be honest, yet it would turn a file that merely lacks an entry into a failure the user cannot fix from the settings screen.

Adding a row to this DataSet takes more than filling in a key and a value. The comment in AppSettings explains that ReadXml places the entries in a separate table linked to appSettings by a relation. A row with no parent would not belong to the appSettings element, and I would expect it to be written outside that element on save. So the new row has to be tied to the parent row with SetParentRow, naming the relation explicitly in case the child table has other parents as well.

AppSettings currently hands out only the child table, while AddRow needs the relation, both for its parent table and for the link. I move the lookup into a private SettingsRelation property and let AppSettings return its ChildTable. The same first relation is used and null still comes back when there is no appSettings table, so anyone reading AppSettings gets the same table object as before.

The value column needs care. ReadXml infers columns from what the file contains, so if every entry is written with a key and no value, there is no value column at all. Today assigning an existing key in such a file fails with an ArgumentException on the column name, and adding a row would fail the same way where the assignment used to be silent. EnsureValueColumn creates the column when it is absent, mapped as an attribute so that it is saved in the same form as an ordinary entry.

That has one small side effect. Once the column exists, the other entries in such a file hold DBNull in it, which converts to an empty string, whereas they probably read as null before. The adapter tests the proxy server, port and user name with string.IsNullOrEmpty, and the certificate frame does the same with the certificate path, so the two are equivalent for those settings, and this only happens in a file where no entry had a value to begin with.

Null deserves its own rule. Assigning null to a missing key asks for nothing that is not already the case, so SetProperty leaves the table alone instead of creating an entry with no value. An empty string is different: it is a real value, and it is what a reset plausibly uses for most keys, so it does create an entry. For a key that already has a row, null and every other value are written to the row as they are now.

SaveSettings would misbehave if I changed only SetProperty. It begins by assigning ProxyUserPassword to itself so that plain text is stored encrypted. With a missing key that assignment is dropped today, but under the new rule whatever the setter produces from an absent password could become a new entry on every save. I therefore run that step only when GetRow finds the password's row. When the row exists, the step runs exactly as before.

One state remains where nothing can be attached. If the settings are loaded again from a file that no longer has an appSettings element, the table can survive from the earlier load without any row in it. AddRow returns early then, which matches the present outcome. A file that never had the section gives a null AppSettings, and GetRow still fails on it as its comment warns. Building a whole section is a separate question, and I leave it alone.

The shared key name now appears both in the lookup expression and in AddRow, so I put it in cKey beside cValue. The selection text that results is identical, key = 'ProxyServerPort' for the example above. The class header and the SetDefaults summary also need rewording, since one would be incomplete and the other plainly wrong once missing keys are added.

A test should start from a file with an appSettings section that lacks ServerCertPath, assign it, save, reload through AppConfig.Reload and read the same text back, then check that the entry sits inside appSettings. Further cases should cover SetDefaults supplying a missing service address, a null assignment leaving the row count alone, entries that have keys but no values, and a save without a password entry that does not create one. An existing key should still be updated in place, with no second row.

@@ -2,7 +2,8 @@
  * Holds the client's settings as an in-memory DataSet read from Client.exe.config in the current
  * directory, plus an install flavour read from app_conf.xml at the location
  * Globals.GetLocationFromRegistry returns. GetRow looks up named keys in the appSettings child
- * table, and GetProperty/SetProperty read or write them. The typed properties wrap these two
+ * table, and GetProperty/SetProperty read or write them; a key the file does not have yet is
+ * added to that table when it is first given a value. The typed properties wrap these two
  * methods, and the proxy password passes through CryptoHelper. Changes stay in memory until
  * SaveSettings writes the whole DataSet back. Instance creates one shared object on first access,
  * and Reload drops it so the next access re-reads both files.
@@ -40,6 +41,8 @@
         private const string appConfig = "Client.exe.config";
         private const string nameFinReport = "АРМ Внесення фінансової звітності ЄДР";
         private const string nameRegCard = "Реєстраційні картки ЄДР";
+        // Attribute names of one appSettings entry, which become the columns of the settings table.
+        private const string cKey = "key";
         private const string cValue = "value";
         private readonly DataSet dsXml;
         private readonly string filePath;
@@ -69,8 +72,9 @@
         }
 
         /// <summary>
-        /// Edits only keys that already exist in the file, since SetProperty skips missing ones,
-        /// and nothing is written to disk until SaveSettings.
+        /// Puts the settings back to their defaults. A key the file lacks is added to the
+        /// in-memory settings, so the result does not depend on which keys the file contained.
+        /// Nothing is written to disk until SaveSettings.
         /// </summary>
         public void SetDefaults()
         {
@@ -240,14 +244,32 @@
         {
             get
             {
+                // Null when the file has no appSettings element.
+                DataRelation relation = SettingsRelation;
+                if (relation == null)
+                {
+                    return null;
+                }
+                return relation.ChildTable;
+            }
+        }
+
+        /// <summary>
+        /// Links the appSettings element (parent table) to its key/value entries (child table);
+        /// null when the file has no appSettings element.
+        /// </summary>
+        private DataRelation SettingsRelation
+        {
+            get
+            {
                 // ReadXml puts the nested key/value rows of the appSettings element in a separate
                 // table linked by a relation, so the settings are the child table of its first
-                // relation; null when the file has no appSettings element.
+                // relation.
                 if (dsXml.Tables[tableName] == null)
                 {
                     return null;
                 }
-                return dsXml.Tables[tableName].ChildRelations[0].ChildTable;
+                return dsXml.Tables[tableName].ChildRelations[0];
             }
         }
 
@@ -255,7 +277,7 @@
         {
             // When several rows share a key, only the first is used; AppSettings must not be null
             // here.
-            DataRow[] dr = AppSettings.Select(String.Format("key = '{0}'", section));
+            DataRow[] dr = AppSettings.Select(String.Format("{0} = '{1}'", cKey, section));
             if (dr.Length == 0)
             {
                 return null;
@@ -282,18 +304,67 @@
 
         private void SetProperty(string section, string value)
         {
-            // A key absent from the file is ignored; SetProperty never adds rows.
-            if (GetRow(section) != null)
-            {
-                GetRow(section)[cValue] = value;
+            DataRow row = GetRow(section);
+            if (row == null)
+            {
+                // A key absent from the file gets its own row, otherwise the value would be lost.
+                // Null asks for nothing that is not already so, and adds no row.
+                if (value != null)
+                {
+                    AddRow(section, value);
+                }
+                return;
+            }
+
+            EnsureValueColumn();
+            row[cValue] = value;
+        }
+
+        /// <summary>
+        /// Adds an entry for a key that the settings table does not contain yet.
+        /// </summary>
+        private void AddRow(string section, string value)
+        {
+            DataRelation relation = SettingsRelation;
+            // A repeated load from a file without the appSettings element leaves its table
+            // behind with no row, and then there is no element the entry could belong to.
+            if (relation.ParentTable.Rows.Count == 0)
+            {
+                return;
+            }
+
+            EnsureValueColumn();
+            DataRow row = relation.ChildTable.NewRow();
+            row[cKey] = section;
+            row[cValue] = value;
+            // Without the parent row the entry would not be written inside appSettings. The
+            // relation is named because the table may have other parents too.
+            row.SetParentRow(relation.ParentTable.Rows[0], relation);
+            relation.ChildTable.Rows.Add(row);
+        }
+
+        /// <summary>
+        /// ReadXml infers the value column only when some entry has a value, so a file with bare
+        /// keys has none. It is created as an attribute, the form the other entries are saved in.
+        /// </summary>
+        private void EnsureValueColumn()
+        {
+            DataTable settings = AppSettings;
+            if (!settings.Columns.Contains(cValue))
+            {
+                settings.Columns.Add(new DataColumn(cValue, typeof(string), null, MappingType.Attribute));
             }
         }
 
         public void SaveSettings()
         {
             // Reading and reassigning the password re-runs the setter, so a value that could not
-            // be decrypted (kept as plain text) is written back encrypted.
-            ProxyUserPassword = ProxyUserPassword;
+            // be decrypted (kept as plain text) is written back encrypted. Without a password
+            // entry there is nothing to convert, and the setter could add an entry nobody set.
+            if (GetRow(proxyUserPassword) != null)
+            {
+                ProxyUserPassword = ProxyUserPassword;
+            }
             // Drops a name column from the settings table, if ReadXml inferred one, so it is not
             // written to the file.
             if (dsXml.Tables[tableName].ChildRelations[0].ChildTable.Columns.Contains("name"))
